A press reports its total width, but not how wide a single zone is or where it begins, so anyone placing something at a given zone has to repeat the alley-zone rule themselves. Let callers ask a press for one zone's width and its distance from the press edge, numbering zones from zero. Zones the press lacks should be rejected. Existing sizes must stay as they are.

PressSize is the only place here that turns the zone settings into a measurement, and it gives only the sum. With two zones or fewer it multiplies the count by AlleyZoneWidth; above that it adds two alley widths to i - 2 regular ones. The rule that the outermost zones are alley zones is therefore buried in a total. Code that needs the left edge of the third zone has to know that rule and rebuild it, and multiplying an index by ZoneWidth is wrong as soon as the two widths differ.

I want the press to answer two questions: how wide zone iZone is, and how far its near edge lies from the edge of zone 0. I could expose only the offset and let callers subtract neighbours, but the last zone has no next neighbour, so its width would need PressSize as a special case. Returning an array of all the edges would also work, yet it allocates for what is a one-line formula. Two small methods beside PressSize keep the rule in one class. I make them virtual and have them read ZoneCount, ZoneWidth and AlleyZoneWidth as properties, as the total does with the widths, so a subclass that changes a property gets matching answers, and one that replaces the total can replace these too.

Take four zones, zone width 30 and alley width 50. The present lines give 2.0 * 50 + 2 * 30 = 160 and nothing finer. With the new methods the widths of zones 0 to 3 are 50, 30, 30, 50 and the offsets are 0, 50, 80, 110; the last offset plus the last width is 160 again. For two zones the widths are 50 and 50 and the offsets 0 and 50, adding up to the 100 that the i <= 2 branch returns. A single zone is both first and last, so it gets the alley width and offset 0.

An index below zero or at or past the zone count has no sensible answer. The offset formula would happily yield a number for it, which would put something off the press unnoticed, so both methods throw ArgumentOutOfRangeException. On a press with zero zones every index is rejected, including 0. Numbering runs from one physical edge and takes no account of the top-zone direction; I say so in the comment, because translating a displayed zone number is a separate matter for the caller.

The PressSize formula stays untouched, and I add no field, so the serialized state does not grow. The methods sit on the class and not on IPress, so code holding only the interface probably needs a cast until the interface is extended. Tests should pin the four-zone widths and offsets, the one- and two-zone cases, the agreement of last offset plus last width with PressSize, and the exception at -1 and at the zone count.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one press (name, comments, type, ink unit count, zone widths, zone count
  * and top-zone direction) behind getters and setters that store and return values without checks.
- * PressSize derives the total width from the zone settings. The class is the base that
+ * PressSize derives the total width from the zone settings; GetZoneWidth and GetZoneOffset give
+ * the width and position of a single zone within it. The class is the base that
  * PressFactory picks subclasses of for perfecting types. PressUtility reads the type and ink units
  * from it to work out ink well counts per side.
  */
@@ -152,6 +153,37 @@
                 else
                     return 2.0 * AlleyZoneWidth + (i - 2) * ZoneWidth;
             }
+        }
+
+        /// <summary>
+        /// Width of one zone, numbered from 0 at one edge of the press. The first and the last zone
+        /// have the alley width, all others the regular width, matching PressSize. The top-zone
+        /// direction is not considered.
+        /// </summary>
+        public virtual double GetZoneWidth(int iZone)
+        {
+            if (iZone < 0 || iZone >= ZoneCount)
+                throw new ArgumentOutOfRangeException("iZone");
+
+            if (iZone == 0 || iZone == ZoneCount - 1)
+                return AlleyZoneWidth;
+            else
+                return ZoneWidth;
+        }
+
+        /// <summary>
+        /// Distance from the outer edge of zone 0 to the near edge of the given zone, with the same
+        /// numbering as GetZoneWidth. Example: 4 zones, zone width 30, alley 50 gives 0, 50, 80, 110.
+        /// </summary>
+        public virtual double GetZoneOffset(int iZone)
+        {
+            if (iZone < 0 || iZone >= ZoneCount)
+                throw new ArgumentOutOfRangeException("iZone");
+
+            if (iZone == 0)
+                return 0.0;
+            else
+                return AlleyZoneWidth + (iZone - 1) * ZoneWidth;
         }
 
         public virtual int ZoneCount
